Each route tracks its five treasure kinds and four blockade kinds in nine separate count fields. The constructor, Add and Priority each repeat the same statement nine times with only the kind changed. The Priority weights 100000, 10000, 1000 and so on are typed out by hand. Adding a kind, reordering kinds or spotting a mismatched pair, such as a Jewel trigger against the fruit count, means checking all nine places three times over. The route bookkeeping should describe each kind once, in priority order. Every score and every assignment must stay exactly as it is today.

Today the Route class declares nine ints, from boxEventCount to doorEventCount. The constructor fills each one with a Count query. Add lowers each one, floored at 0, by what the new group can trigger. Priority caps each one against the group's trigger count and multiplies it by a hand-written power of ten. The link between a field, its gimmick subtype, its BattleMapTreasureType or BattleMapBlockadeType, and its weight exists only in each statement's position. The fruit count pairs with Jewel, and the take count pairs with Harvest. A reader has to check every pairing in three places, and the weights have to fall in step with the field order by hand.

The clearer idiom is a set of static readonly arrays, kept parallel and in priority order. TreasureTypes holds the treasure kinds and GimmickSubTypes holds the matching gimmick subtypes. BlockadeTypes holds the blockade kinds. Two int arrays replace the nine fields: treasureEventCounts and blockEventCounts. The constructor builds each count array with one Select over the kinds. It keeps the existing integer comparison of EventSubType against the gimmick subtype, and it still counts the blocks array by Block. Add becomes two loops with the same Mathf.Max(0, count - trigger) floor.

For Priority I fold the terms rather than keep a weight table. Each step multiplies the running value by 10 and adds the next capped term. Box comes first, then mineral, harvest, jewel and extract, and remainCount comes last. This is Horner's form of the existing sum. ((((b·10+m)·10+t)·10+f)·10+e)·10+r equals 100000b + 10000m + 1000t + 100f + 10e + r exactly for any integers. That includes terms of 10 or more, which carry into the next place in both forms. The blockade fold gives 1000d + 100v + 10r + door in the same way. A Dictionary keyed by kind is another option, but its enumeration order is not something I want the score digits to depend on. Fixed arrays make the order explicit.

The final combination does not change. treasurePriority is still an int, blockPriority is still an int, and the return still multiplies by (long)System.Math.Pow(10, BlockPriorityCount) and adds blockPriority. Any int overflow in the treasure part therefore happens at the same point as before. I leave BlockPriorityCount and TreasurePriorityCount where they are.

Here is a worked example. A route that has no groups has one box and two DamageA blockades. A group can open two boxes and pass one DamageA. Under the present lines, triggerBoxCount is min(1, 2) = 1 and remainCount is 10, so treasurePriority is 100000 + 10 = 100010. triggerDamageCount is min(2, 1) = 1, so blockPriority is 1000 and the result is 100010 × 10000 + 1000 = 1000101000. Under the new lines the treasure fold runs 1, 10, 100, 1000, 10000, and then 10000 × 10 + 10 gives 100010. The block fold runs 1, 10, 100, 1000. The result is again 1000101000. After Add, the box count is max(0, 1 − 2) = 0 and the DamageA count is max(0, 2 − 1) = 1, the same as today.

The comments stay accurate. The doc comment on Priority still describes falling decimal places from box down to extract, then the free-slot count, shifted by 10^4. I move the remark about capping onto the loop that performs the cap. The remark about remainCount stays on its declaration. The floor comment in Add still holds. TriggerCount and BlockTriggerCount are still called once per kind, in the same order as before. They probably have no side effects, so that order does not matter anyway.

Nothing outside Route changes. RouteSelector's constructor, Select and the unused FindMax stay as they are, so the call from the battle map model behaves identically. RouteIndex is still set in Add, and the group is still appended to unitGroups.

A test should pin Priority values for a few hand-built routes and groups against the old formula. One case should have a single kind set. One should mix kinds. One should have a trigger count of 10 or more, to prove the carry behaves the same. The test should also check that the counts after repeated Add calls floor at zero, per kind.

@@ -87,15 +87,12 @@
       int index;
       List<BattleMapUnitGroup> unitGroups = new List<BattleMapUnitGroup>();
       GeServerAgent.Model.Entity.ViewModel.BattleMap.BattleMapBlockEvent[] blocks;
-      int boxEventCount;
-      int mineEventCount;
-      int takeEventCount;
-      int fruitEventCount;
-      int extractEventCount;
-      int damageEventCount;
-      int valleyEventCount;
-      int riverEventCount;
-      int doorEventCount;
+      // Kinds in priority order, highest first; TreasureTypes and GimmickSubTypes are parallel.
+      static readonly BattleMapTreasureType[] TreasureTypes = { BattleMapTreasureType.Box, BattleMapTreasureType.Mineral, BattleMapTreasureType.Harvest, BattleMapTreasureType.Jewel, BattleMapTreasureType.ExtractSkill };
+      static readonly BattleMapEventGimmickSubType[] GimmickSubTypes = { BattleMapEventGimmickSubType.GimmickBox, BattleMapEventGimmickSubType.GimmickMine, BattleMapEventGimmickSubType.GimmickTakenoko, BattleMapEventGimmickSubType.GimmickFruit, BattleMapEventGimmickSubType.GimmickExtract };
+      static readonly BattleMapBlockadeType[] BlockadeTypes = { BattleMapBlockadeType.DamageA, BattleMapBlockadeType.DamageB, BattleMapBlockadeType.Rested, BattleMapBlockadeType.Locked };
+      int[] treasureEventCounts;
+      int[] blockEventCounts;
       const int TreasurePriorityCount = 6;
       const int BlockPriorityCount = 4;
 
@@ -109,30 +106,22 @@
                       .ToArray();
         // Gimmick subtypes are compared as integers because EventSubType and the gimmick enum are
         // different types.
-        boxEventCount = route.Events.Count(ev => (int)ev.EventSubType == (int)BattleMapEventGimmickSubType.GimmickBox);
-        mineEventCount = route.Events.Count(ev => (int)ev.EventSubType == (int)BattleMapEventGimmickSubType.GimmickMine);
-        takeEventCount = route.Events.Count(ev => (int)ev.EventSubType == (int)BattleMapEventGimmickSubType.GimmickTakenoko);
-        fruitEventCount = route.Events.Count(ev => (int)ev.EventSubType == (int)BattleMapEventGimmickSubType.GimmickFruit);
-        extractEventCount = route.Events.Count(ev => (int)ev.EventSubType == (int)BattleMapEventGimmickSubType.GimmickExtract);
-        damageEventCount = blocks.Count(bk => bk.Block == BattleMapBlockadeType.DamageA);
-        valleyEventCount = blocks.Count(bk => bk.Block == BattleMapBlockadeType.DamageB);
-        riverEventCount = blocks.Count(bk => bk.Block == BattleMapBlockadeType.Rested);
-        doorEventCount = blocks.Count(bk => bk.Block == BattleMapBlockadeType.Locked);
+        treasureEventCounts = GimmickSubTypes.Select(sub => route.Events.Count(ev => (int)ev.EventSubType == (int)sub)).ToArray();
+        blockEventCounts = BlockadeTypes.Select(type => blocks.Count(bk => bk.Block == type)).ToArray();
       }
 
       public void Add(BattleMapUnitGroup unitGroup)
       {
         // Each count loses what the new group can trigger, floored at 0; a route with 1 box and a
         // group that opens 2 keeps 0.
-        boxEventCount = Mathf.Max(0, boxEventCount - TriggerCount(unitGroup, BattleMapTreasureType.Box));
-        mineEventCount = Mathf.Max(0, mineEventCount - TriggerCount(unitGroup, BattleMapTreasureType.Mineral));
-        takeEventCount = Mathf.Max(0, takeEventCount - TriggerCount(unitGroup, BattleMapTreasureType.Harvest));
-        fruitEventCount = Mathf.Max(0, fruitEventCount - TriggerCount(unitGroup, BattleMapTreasureType.Jewel));
-        extractEventCount = Mathf.Max(0, extractEventCount - TriggerCount(unitGroup, BattleMapTreasureType.ExtractSkill));
-        damageEventCount = Mathf.Max(0, damageEventCount - BlockTriggerCount(unitGroup, BattleMapBlockadeType.DamageA));
-        valleyEventCount = Mathf.Max(0, valleyEventCount - BlockTriggerCount(unitGroup, BattleMapBlockadeType.DamageB));
-        riverEventCount = Mathf.Max(0, riverEventCount - BlockTriggerCount(unitGroup, BattleMapBlockadeType.Rested));
-        doorEventCount = Mathf.Max(0, doorEventCount - BlockTriggerCount(unitGroup, BattleMapBlockadeType.Locked));
+        for (int i = 0; i < TreasureTypes.Length; i++)
+        {
+          treasureEventCounts[i] = Mathf.Max(0, treasureEventCounts[i] - TriggerCount(unitGroup, TreasureTypes[i]));
+        }
+        for (int i = 0; i < BlockadeTypes.Length; i++)
+        {
+          blockEventCounts[i] = Mathf.Max(0, blockEventCounts[i] - BlockTriggerCount(unitGroup, BlockadeTypes[i]));
+        }
         unitGroup.RouteIndex = index;
         unitGroups.Add(unitGroup);
       }
@@ -145,23 +134,25 @@
       /// </summary>
       public long Priority(BattleMapUnitGroup ug)
       {
-        // Capping at the route's remaining count means a group only earns credit for events not
-        // already covered.
-        int triggerBoxCount = Mathf.Min(boxEventCount, TriggerCount(ug, BattleMapTreasureType.Box));
-        int triggerMineCount = Mathf.Min(mineEventCount, TriggerCount(ug, BattleMapTreasureType.Mineral));
-        int triggerTakeCount = Mathf.Min(takeEventCount, TriggerCount(ug, BattleMapTreasureType.Harvest));
-        int triggerFruitCount = Mathf.Min(fruitEventCount, TriggerCount(ug, BattleMapTreasureType.Jewel));
-        int triggerExtractCount = Mathf.Min(extractEventCount, TriggerCount(ug, BattleMapTreasureType.ExtractSkill));
+        // Each kind takes the next lower decimal place: multiplying by 10 before adding a term is
+        // the same as weighting box by 100000 down to extract by 10.
+        int treasurePriority = 0;
+        for (int i = 0; i < TreasureTypes.Length; i++)
+        {
+          // Capping at the route's remaining count means a group only earns credit for events not
+          // already covered.
+          treasurePriority = treasurePriority * 10 + Mathf.Min(treasureEventCounts[i], TriggerCount(ug, TreasureTypes[i]));
+        }
         // Starts at 10 for an empty route and falls by one for each assigned group, so among
         // otherwise equal routes the emptier one wins.
         int remainCount = 10 - unitGroups.Count;
-        int triggerDamageCount = Mathf.Min(damageEventCount, BlockTriggerCount(ug, BattleMapBlockadeType.DamageA));
-        int triggerValleyCount = Mathf.Min(valleyEventCount, BlockTriggerCount(ug, BattleMapBlockadeType.DamageB));
-        int triggerRiverCount = Mathf.Min(riverEventCount, BlockTriggerCount(ug, BattleMapBlockadeType.Rested));
-        int triggerDoorCount = Mathf.Min(doorEventCount, BlockTriggerCount(ug, BattleMapBlockadeType.Locked));
+        treasurePriority = treasurePriority * 10 + remainCount;
 
-        int treasurePriority = 100000 * triggerBoxCount + 10000 * triggerMineCount + 1000 * triggerTakeCount + 100 * triggerFruitCount + 10 * triggerExtractCount + remainCount;
-        int blockPriority = 1000 * triggerDamageCount + 100 * triggerValleyCount + 10 * triggerRiverCount + triggerDoorCount;
+        int blockPriority = 0;
+        for (int i = 0; i < BlockadeTypes.Length; i++)
+        {
+          blockPriority = blockPriority * 10 + Mathf.Min(blockEventCounts[i], BlockTriggerCount(ug, BlockadeTypes[i]));
+        }
         return treasurePriority * (long)System.Math.Pow(10, BlockPriorityCount) + blockPriority;
       }
 
